When reading a flash test event fails after the flag but before the text is complete, the event is left half updated. Successful already shows the new verdict, while ResultText does not belong to it. A truncated event can therefore look like a passed test, or show a pass beside the text of an earlier failure. A failed read should leave both values exactly as they were before it. The failed status, the exception that reaches the caller, the wire layout and the result of a complete read must all stay the same.

ParseBinaryStream unpacks the flag and then the text, and each UnPack call receives the field itself as its out argument. The first call has therefore already replaced successful by the time the second one starts. If the text cannot be read, the exception leaves the method with the flag from the incoming event in place and no matching text. The comment above the method says so directly: each call replaces its field, while Parsed becomes Success only after both reads return. The status covers the event as a whole, but the data does not.

That matters here because the two values are one statement. Successful is described as true if no errors were found, and the text goes with that verdict. A verdict from one event beside a text from another is worse than no new data, since nothing in the properties themselves shows the mismatch. A caller that catches the exception and then displays the object, or a property grid bound to it, would present it as a real result.

Take a new event and a stream that holds a flag of true and then ends inside the text. Under the present lines Successful ends up true, although the event never arrived whole. With both values held back until the end, Successful keeps the instance the default constructor gave it, which probably reads as false. Now take an instance that holds false with the text "sector 3 failed" and is parsed again from the same broken stream. Today it ends up with true, and the text is either still "sector 3 failed" or whatever UnPack put there before throwing. Afterwards it still holds false with "sector 3 failed", a pair that really belonged together.

The cure is to unpack into two locals and copy them to the fields only once both reads have returned. The copies are plain reference assignments, so nothing can fail between them, and Parsed is set to Success right after. This also settles a subtler point: an out argument aliases the field, so UnPack could write to it before throwing. With locals it does not matter when UnPack assigns its argument, because the fields are out of its reach until the end.

I considered resetting both fields to fresh defaults on failure. That would also avoid the mixed pair, but it would discard a valid earlier result and turn a read error into what probably looks like a failed flash test with no text. Keeping the previous pair invents nothing. Saving the old values and restoring them in the catch block would give the same final state, but it would expose the half-updated object in the meantime and need more code for it.

The count parameter is not used by the two reads, and I leave it that way. Comparing it with what has been consumed is tempting, but whether it covers just these two fields or something larger has to be checked with the code that calls this method. A wrong guess there would reject events that are accepted today. The reads keep their order, flag first and then text, so the layout on the wire is untouched. A failed read still consumes whatever bytes it consumed before, because the reader is not rewound.

The visible difference is confined to the failure path. Anyone who deliberately looks at Successful after a failed parse, to salvage the flag, will now see the earlier value; I think that is unlikely, but it is worth a check. The comment on the method becomes false and has to describe the new behaviour. The file header, the default constructor and the two properties should also say what a failed read leaves behind, since that is where a reader of the verdict will look.

A test should parse a complete event and check both values and the Success status. It should then feed a stream cut off inside the text to an instance with known values, and expect the exception, a Fail status and both earlier values unchanged. A stream that is empty from the start should give the same outcome. The case with the cut text is the one that fails today, most clearly when the incoming flag differs from the one already held.

@@ -2,7 +2,8 @@
  * Carries a server-sent device event on interface 47, function id 4, that reports whether a flash
  * test ended without errors, along with a result text. The default constructor fills both fields
  * so the event can be written straight away. ToBinaryStream writes the flag and then the text, and
- * ParseBinaryStream reads them back in that same order.
+ * ParseBinaryStream reads them back in that same order. It takes over both values or neither: when
+ * a read fails part way, the event keeps the flag and the text it had before.
  */
 using System;
 using System.ComponentModel;
@@ -26,7 +27,8 @@
 
         /// <summary>
         /// Gives both fields default instances, so ToBinaryStream has a value to write even before
-        /// the properties are set.
+        /// the properties are set. A new event also still holds these defaults if
+        /// ParseBinaryStream fails before anything else has set the fields.
         /// </summary>
         public FlashTestFinished_Event()
         {
@@ -58,9 +60,17 @@
         [Browsable(false)]
         public override byte Func_InterfaceId { get { return 47; } }
 
+        /// <summary>
+        /// The verdict that belongs to ResultText. A failed ParseBinaryStream call does not touch
+        /// it, so after such a call it is still the verdict from before.
+        /// </summary>
         [Description("True if no errors where found. False if any error was reported.")]
         public TBool Successful { get { return successful; } set { successful = value; } }
 
+        /// <summary>
+        /// The text that belongs to Successful. ParseBinaryStream replaces the two together or
+        /// not at all.
+        /// </summary>
         [Description(null)]
         public TStringA ResultText { get { return resultText; } set { resultText = value; } }
 
@@ -84,16 +94,24 @@
             }
         }
         /// <summary>
-        /// Each UnPack call replaces its field through the out argument. Parsed becomes Success
-        /// only after both reads return. If either read throws, Parsed is set to Fail before the
-        /// exception is rethrown, so the caller sees both the status and the error.
+        /// The fields are replaced, and Parsed becomes Success, only after both reads return. If
+        /// either read throws, both fields keep their earlier values and Parsed is set to Fail
+        /// before the exception is rethrown, so the caller sees both the status and the error.
         /// </summary>
         public override void ParseBinaryStream(BinaryReader reader, int count)
         {
+            // Held here until the whole event has been read, so that a new flag never ends up
+            // next to an old text.
+            TBool readSuccessful;
+            TStringA readResultText;
+
             try
             {
-                Types.Globals.UnPack<TBool>(reader, out successful);
-                Types.Globals.UnPack<TStringA>(reader, out resultText);
+                Types.Globals.UnPack<TBool>(reader, out readSuccessful);
+                Types.Globals.UnPack<TStringA>(reader, out readResultText);
+
+                successful = readSuccessful;
+                resultText = readResultText;
 
                 Parsed = ParsedStatus.Success;
 
